Bill numbering breaks once a sequence value gets past the 32-bit integer range. The rule's start value and the stored per-prefix counter are both held in 64-bit variables, but they are converted as 32-bit integers. A rule whose current value is 2147483648 or more makes number generation throw instead of producing a code. The SQL that advances the rule's value also does its arithmetic in 32-bit integers. Long numeric sequences, such as ones seeded from a date plus a counter, should keep working across that boundary without changing how anything is stored.

The sequence piece of a bill number comes from the rule row with FProjectID 3. Its fprojectval holds the current or start value and flength holds the padding width. The code already treats the number as 64-bit: seqNo and billNumber are declared long, and UpdateSeqNo takes a long vSeqNo. Every conversion that feeds them, though, goes through Convert.ToInt32. In the case 3 branch seqNo is assigned from Convert.ToInt32(dataRow["fprojectval"]). The two string.Format calls that build the "003" piece convert the same column again with Convert.ToInt32. The counter path assigns FNumMax the same way, and the MoreBillID branch reads BillNumber the same way.

fprojectval cannot be a numeric column. The same column holds literal text for project 1 and a date format for project 2, and the increment SQL in UpdateSeqNo declares @fprojectval as varchar(80). So the value arrives as text, and Convert.ToInt32 parses it with a 32-bit ceiling. A start value of "2147483647" works. Once the rule has been advanced to "2147483648", the next call throws OverflowException from inside the rule loop, and no bill number can be produced for that bill type at all. Sequences this long are realistic when the start value is seeded from a date followed by a counter, and the declared long variables suggest that was always intended.

The database side has the same limit. In the non-counter branch of UpdateSeqNo, the statement sets fprojectval = fprojectval+1. The column is varchar and 1 is an int literal, so SQL Server converts the text to int before adding. For "2147483647" that conversion succeeds, but the addition overflows. For anything larger, the conversion itself fails. Fixing only the C# side would still leave the rule stuck at the boundary.

I will make the C# conversions 64-bit and make the SQL add in BIGINT. In the case 3 branch, seqNo is read once with Convert.ToInt64, and both string.Format calls format seqNo instead of parsing the column again. The value is identical, so this changes nothing for small numbers, and it removes two of the three overflow points. FNumMax and BillNumber are read with Convert.ToInt64 as well. In the SQL, the increment becomes CAST(fprojectval AS BIGINT)+1. The column still holds text and the assignment back to varchar still stores plain digits, so the stored format is unchanged. The @fprojectval capture and the flength widening are left alone. They read the old column value as before, and len() works on the text either way.

I considered widening only where the failure first shows, at the seqNo assignment. BillNumber + seqNo in the MoreBillID branch would then still overflow on BillNumber, and the stored FNumMax would still fail to load after it crosses the boundary. Since every one of these conversions feeds a long, converting all of them the same way is the consistent choice.

For a rule whose fprojectval is "12" with flength 4 and blnUpdateMaxNo false, the piece is "0030012" today and stays "0030012". Convert.ToInt64("12") is 12, and "{0:0000}" formats the long the same way. For fprojectval "3000000000" with flength 10, the present lines throw OverflowException at the seqNo assignment. The new lines give seqNo 3000000000 and the piece "0033000000000". With blnUpdateMaxNo true, UpdateSeqNo then stores "3000000001" instead of failing on the int conversion in SQL.

Leading zeros behave the same as before. CAST('0012' AS BIGINT) is 12, exactly what the implicit int conversion produced, so the stored result is "13" in both versions. A non-numeric fprojectval still throws in both Convert.ToInt64 and the SQL CAST, and an empty one still throws in Convert.ToInt64, just as it did with the 32-bit conversions. Error behaviour for bad data therefore stays where it was.

Some places need nothing. UpdateCurNo already formats NewCurNo from a long sum, and the IsInsert statement writes vSeqNo + 1L as a literal, so both handle large values once the inputs are read correctly. Whether the FNumMax and FCurNo columns can hold values past the int range depends on the schema. That still has to be checked, but it is a storage question I should not change here. The counter statement FNumMax=FNumMax+1 keeps the column's own type.

The comments around these lines still describe the behaviour correctly: start value 12 becoming "0012", FNumMax 7 becoming 8, and 3 plus 5 giving 8. I only add short notes where the reason for 64-bit reading would otherwise be unclear.

A test should build a rule with flength 10 and fprojectval "2147483648" and check that the returned code carries "2147483648" zero-padded to width 10. A second case should run the non-counter update from "2147483647" and confirm the stored value becomes "2147483648". A counter-mode case should seed FNumMax above the int range, for a database whose column allows it. A regression case should keep a small value with leading zeros, producing the same code and increment as today.

@@ -156,18 +156,21 @@
                                             seqFormat += "0";
                                         }
                                         seqFormat = "{" + seqFormat + "}";
-                                        seqNo = Convert.ToInt32(dataRow["fprojectval"]);
+                                        // fprojectval is text and may hold values past the 32-bit
+                                        // range, so it is read once as a 64-bit number and that
+                                        // value is used for the piece as well.
+                                        seqNo = Convert.ToInt64(dataRow["fprojectval"]);
                                         // With MoreBillID, the piece holds the "$$$" placeholder
                                         // instead of a number.
                                         if (!Convert.ToBoolean(vDict.GetValue("MoreBillID", false)))
                                         {
                                             if (blnUpdateMaxNo)
                                             {
-                                                rule[index] = "003|" + string.Format(seqFormat, Convert.ToInt32(dataRow["fprojectval"])) + "|";
+                                                rule[index] = "003|" + string.Format(seqFormat, seqNo) + "|";
                                             }
                                             else
                                             {
-                                                rule[index] = "003" + string.Format(seqFormat, Convert.ToInt32(dataRow["fprojectval"]));
+                                                rule[index] = "003" + string.Format(seqFormat, seqNo);
                                             }
                                         }
                                         else
@@ -273,7 +276,7 @@
                             // An existing counter's FNumMax becomes the number used; with no row,
                             // IsInsert is set so UpdateSeqNo creates one and the rule's start
                             // value is used.
-                            seqNo = Convert.ToInt32(dataTable.Rows[0]["FNumMax"]);
+                            seqNo = Convert.ToInt64(dataTable.Rows[0]["FNumMax"]);
                             if (blnUpdateMaxNo)
                             {
                                 seqText = "|" + string.Format(seqFormat, seqNo) + "|";
@@ -342,7 +345,7 @@
                         // In this branch the code keeps "$$$" where the number goes. With
                         // AutoUpdateCurNo, the stored current number becomes BillNumber plus
                         // seqNo, for example 3 and 5 giving 8.
-                        long billNumber = Convert.ToInt32(vDict["BillNumber"]);
+                        long billNumber = Convert.ToInt64(vDict["BillNumber"]);
 
                         billCode = billCode.Replace("|", "");
                         if (Convert.ToBoolean(vDict.GetValue("AutoUpdateCurNo", false)))
@@ -436,10 +439,11 @@
                 else
                 {
                     // Replaces sql entirely. It raises the rule's fprojectval by one and widens
-                    // flength if needed. ICBillNo.FCurNo gets the value from before the increment,
-                    // because in SQL Server the right side of an UPDATE SET reads the column's old
-                    // value.
-                    sql = string.Format(" DECLARE @TmpID INT DECLARE @fprojectval varchar(80) select @fprojectval='' SET @TmpID =  \r\n\r\n            (SELECT FID FROM t_BillCodeRule WITH(READUNCOMMITTED) WHERE fbilltypeid='{0}' and fprojectid=3) update t_billcoderule set fprojectval = fprojectval+1,@fprojectval=isnull(fprojectval,1),flength=case when (flength-len(fprojectval)) >= 0 then flength else len(fprojectval) end where FID = @TmpID Update ICBillNo Set FCurNo = @fprojectval where fbillid = '{0}' ", Common.SqlText(vBillType));
+                    // flength if needed. The text value is cast to BIGINT before adding, so values
+                    // past the 32-bit range still advance. ICBillNo.FCurNo gets the value from
+                    // before the increment, because in SQL Server the right side of an UPDATE SET
+                    // reads the column's old value.
+                    sql = string.Format(" DECLARE @TmpID INT DECLARE @fprojectval varchar(80) select @fprojectval='' SET @TmpID =  \r\n\r\n            (SELECT FID FROM t_BillCodeRule WITH(READUNCOMMITTED) WHERE fbilltypeid='{0}' and fprojectid=3) update t_billcoderule set fprojectval = CAST(fprojectval AS BIGINT)+1,@fprojectval=isnull(fprojectval,1),flength=case when (flength-len(fprojectval)) >= 0 then flength else len(fprojectval) end where FID = @TmpID Update ICBillNo Set FCurNo = @fprojectval where fbillid = '{0}' ", Common.SqlText(vBillType));
                 }
                 // All statements for this call run as one batch through the helper's transaction
                 // method.
